When the protection shield runs out, the troop shield panel keeps showing the progress bar with its last countdown value, and the start button still sends nothing. An expired shield should count as no shield: show the not-active label and let the player start another, including when the panel is opened after expiry.

The countdown only half handles expiry. When `time` drops below zero, `reduceTime` cancels its timer and leaves the bar and label as they were. `Data.worldWar.troopAllInfo.shield` also keeps the dead entry, and the start button sends its request only while that field is null. So the stale entry is the root cause: it misleads the display and blocks the button.

I want expiry to clear the stored shield and swap the two widgets at the point where it is detected. Null already means "no shield" to both `onClick` and `show`, so their conditions can stay as they are. Comparing times in each of those places would repeat the rule. Calling `show` from the countdown is tempting, but it probably activates the panel object, and a repeating invoke can outlive deactivation, so a closed panel might pop open. Toggling `unTxt` and `progress` directly avoids that.

Clearing the field makes the order inside `show` matter. Today the direct `reduceTime` call precedes `InvokeRepeating`, so for an already expired shield the timer starts after the cancel. With the field now null, the next tick would dereference null at the expire lookup. Scheduling first and calling `reduceTime` last lets its cancel stop the new timer as well. The world war army panel just calls `show()` and needs no change. It still has to be checked that no other code keeps reading the expire time of this field without a null test.

Take an expire of 1000. At local time 1000, `time` is 0, and the bar shows empty both now and afterwards. At 1001, `time` is -1: today the bar stays and a click sends nothing, whereas afterwards the field is null, `unTxt` is visible, `progress` is hidden and a click sends the request. A test should pin both of those moments, opening the panel at 1001 with no timer left running, and expiry while the panel is closed, which must not reopen it.

@@ -50,7 +50,8 @@
 
         if (go == startBtn)
         {
-            // While a shield is stored, further clicks send nothing.
+            // While a shield is stored, further clicks send nothing. reduceTime clears the stored
+            // shield once it has expired, so a new one can be started then.
             if (Data.worldWar.troopAllInfo.shield == null)
             {
                 LitJson.JsonData data = new LitJson.JsonData();
@@ -94,10 +95,11 @@
             cdTxt.gameObject.SetActive(false);
             progress.gameObject.SetActive(true);
             // Cancelling first keeps repeated show calls from stacking several repeating timers.
-            // The direct call fills the label at once instead of after one second.
+            // The direct call fills the label at once instead of after one second. It comes last
+            // so that it can stop the new timer when the stored shield has already expired.
             CancelInvoke("reduceTime");
+            InvokeRepeating("reduceTime", 1, 1);
             reduceTime();
-            InvokeRepeating("reduceTime", 1, 1);
         }
         else
         {
@@ -126,8 +128,13 @@
         }
         else
         {
-            // Once expire has passed, the timer stops and the last shown value stays.
+            // Once expire has passed, the timer stops and the shield counts as not active. The
+            // widgets are switched here rather than through show, which would reopen a panel that
+            // was closed in the meantime.
             CancelInvoke("reduceTime");
+            Data.worldWar.troopAllInfo.shield = null;
+            unTxt.gameObject.SetActive(true);
+            progress.gameObject.SetActive(false);
         }
     }
 }
